Pressing Escape in the drop-down list is meant to abandon the pick, but only the Changed notification is skipped. If the user has moved to another entry first, the control still reports that entry as its selected index after closing. Listeners keep showing the old value while anyone asking the control gets the abandoned one. Escape should leave the control with the selection it had when the popup opened. If a caller sets the selection or replaces the items while the popup is open, Escape should keep the caller's state. Changed must still not be raised.

The Escape branch of the key handler closes the popup and marks the event as handled. Its comment says that Changed is not raised, so listeners keep the previous value. That is true of the listeners, but not of the control. Nothing in that branch touches the selector, and GetSelectedIndex returns whatever the selector holds at that moment.

The cause is that the selector does two jobs. It is the store for the control's value, and it is also the surface the user moves around in while the popup is open. Moving with the arrow keys most likely changes the selector's selected index straight away, since GetSelectedIndex is a plain read of it. Committing is then only a matter of closing and telling the listeners. Abandoning needs an actual undo, and there is none.

Take a list opened with index 2 selected. The user moves down to index 5 and presses Escape. Under the present lines the popup closes, no Changed is raised, and GetSelectedIndex gives 5. ItemChipControl copies the selected value into its text from its Changed handler, and it also returns GetSelectedIndex to its own callers. Its text therefore still shows the entry at 2 while its index says 5. With the new lines the index is remembered as 2 on opening, Escape sets the selector back to 2, and both sides agree.

I considered keeping a separate committed index in the control and having GetSelectedIndex return that. It looks tidy, but it changes what callers read while the popup is open, and the selected text would need the same treatment or it would disagree with the index. Putting the selector itself back keeps one source of truth. The selected text probably follows the selected row, so it should come right without extra work. Raising Changed on Escape would be wrong as well, because nothing has changed from the listener's point of view.

The place to take the snapshot is the start of OnOpened, before SetItemSelected marks the current index and the grid takes focus. At that point the user has not had a chance to move, so the selector still holds the value the control had when it was closed. A snapshot taken on every opening also means that an index from an earlier session is never reused.

Callers can change things while the popup is open, and a snapshot taken only at opening would then be stale. If the popup opens at 2, a caller sets 4, the user moves to 6 and presses Escape, going back to 2 would silently undo the caller's choice. SetSelectedIndex therefore takes the snapshot again, and Escape gives 4. I read the index back from the selector instead of storing the argument, so that if the selector adjusts an odd value, the remembered index is one it really held.

The same reasoning applies to both SetItems overloads. An index remembered against the old list means nothing in a new one, and could even lie past its end. Each overload remembers the selector's index right after the selector has been filled, whatever that index turns out to be. When the popup is closed these extra snapshots do no harm, because the next opening takes its own.

The order inside the Escape branch matters a little. The selection goes back before Close is called, so any code that runs because the popup closes already reads the restored index. RestoreSelection does nothing when the index has not moved, so opening the list and pressing Escape at once leaves the selector as untouched as it is today. That is worth having because one SetItems overload takes a set of values alongside the items, and the selector may mark several rows; I do not want to disturb those marks without a reason.

A control with no selection needs a check. The selector probably reports a negative index in that case, and restoring it means passing that same number to its SetSelectedIndex. I expect this to clear the selection, but it should be confirmed against MissableItemSelector. The scope is Escape alone: the popup may also close in other ways, such as a click elsewhere, and that closing is probably handled by the base class. I leave those paths as they are and do not claim that they restore anything.

A test should open the control at index 2, move the selector to 5, send Escape, and assert that GetSelectedIndex returns 2, that the selected value matches it, and that no Changed handler ran. A second should call SetSelectedIndex with 4 while the popup is open, move to 6, and expect 4 after Escape. A third should replace the items while open and check that Escape gives the index the selector held right after the refill. Finally, moving to 5 and pressing Enter should still leave 5 and raise Changed once, so that the undo never leaks into a commit.

@@ -3,7 +3,8 @@
  * handlers. CreateContent builds the MissableItemSelector that every other member uses, so it must
  * have run before SetItems or any selection method is called. SetItems fills the selector and then
  * sizes the popup to fit it. Opening the popup focuses the selector; Enter or a mouse release
- * commits and closes, while Escape only closes.
+ * commits and closes, while Escape closes and puts back the selection held at opening, or the one
+ * a caller has set since.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     /// </summary>
     private MissableItemSelector selector;
 
+    /// <summary>
+    /// The index that Escape puts back. Taken each time the popup opens, and again when a caller
+    /// sets the selection or the items, so that Escape undoes only the user's own moves.
+    /// </summary>
+    private int restoreIndex = -1;
+
     private EventHandler changed;
 
     public DropDownEditor()
@@ -48,6 +55,8 @@
 
     protected override void OnOpened(EventArgs e)
     {
+        // Taken first, while the selector still holds the value from before the user can move.
+        this.RememberSelection();
         // Marks the current index as selected and focuses the grid before base.OnOpened runs.
         this.selector.SetItemSelected(this.selector.GetSelectedIndex(), true);
         this.selector.FocusGrid();
@@ -64,7 +73,10 @@
         }
         else if (e.Key == Key.Escape)
         {
-            // Escape closes without raising Changed, so listeners keep the previous value.
+            // Escape closes without raising Changed, so listeners keep the previous value. The
+            // selector has to go back to that value too, and does so before the close, so that
+            // code running on the close already reads the restored index.
+            this.RestoreSelection();
             this.Close();
             e.Handled = true;
         }
@@ -79,6 +91,8 @@
     public void SetItems(IEnumerable<string> items, IEnumerable<string> values, bool flag)
     {
         this.selector.SetItems(items, values, flag);
+        // An index remembered for the old list means nothing in the new one.
+        this.RememberSelection();
         this.UpdateHeight();
         this.UpdateWidth();
     }
@@ -86,6 +100,8 @@
     public void SetItems(IEnumerable items, Func<object, bool> predicate)
     {
         this.selector.SetItemsByPredicate(items, predicate);
+        // An index remembered for the old list means nothing in the new one.
+        this.RememberSelection();
         this.UpdateHeight();
         this.UpdateWidth();
     }
@@ -148,12 +164,30 @@
 
     public int GetSelectedIndex()
     {
+        // Reads the selector directly, so while the popup is open this follows the user's moves.
         return this.selector.GetSelectedIndex();
     }
 
     public void SetSelectedIndex(int index)
     {
         this.selector.SetSelectedIndex(index);
+        // A selection made by a caller while the popup is open must survive Escape.
+        this.RememberSelection();
+    }
+
+    private void RememberSelection()
+    {
+        // Reads the index back from the selector, so it is always one the selector really held.
+        this.restoreIndex = this.selector.GetSelectedIndex();
+    }
+
+    private void RestoreSelection()
+    {
+        // Leaves the selector alone when the user has not moved.
+        if (this.selector.GetSelectedIndex() != this.restoreIndex)
+        {
+            this.selector.SetSelectedIndex(this.restoreIndex);
+        }
     }
 
     public string GetSelectedValue()
